Measurement runs over TCP are only half supported. When the blank reading exceeds the calibration limit, the abort sequence still talks to the serial port, even though a TCP run never opens it. The log then shows a serial port name that was never used, and the TCP connection is left open. A failed blank reading and an open lid over TCP also clean up differently from the serial case. Every step of a run, including both abort paths, should use whichever transport the run was started with and release and close it the same way.

Messablauf picks the transport once, from _parent._glob.activCom. Only the selected one is opened: either _comPort comes from OpenComPort or _tcpCl comes from OpenTCPCon. The other field keeps its unopened placeholder. A comment explains the placeholders: they let Messung test IsOpen and Connected on both transports without null checks. After that point the code does not stay consistent about which transport it uses.

The clearest case is the limit abort. Say a TCP run with kalibriergrenze 0.5 gets a blank median of 4.4. Then leerwert is 5 - 4.4 = 0.6, which is at least 0.5, so the abort branch runs. It calls _con.ComCmd("&e", _comPort) and then _con.ComCmd("&n&k&v", _comPort) five times, all on the placeholder SerialPort that was never opened. The reply that path gets is probably an exception or garbage. The log line is built with _comPort.PortName, so it names a port that had nothing to do with the run. After that it sends "&l/n" through SendCommandToDevice and closes _comPort only, which means the TcpClient that really carried the run stays open when the method returns null. For a serial run the same branch is correct. So the defect is specifically that the branch was only ever written for the serial port.

Messung repeats the problem in smaller form. It has one serial block and one TCP block, and they are almost identical. The serial lid-open branch sends "&l/n" before closing the port. The TCP lid-open branch just calls _tcpCl?.Close(), so the device never gets the release command. Straight after that, the keep-or-discard check evaluates _tcpCl.Connected on the client that was just closed. Depending on the framework, that property may throw on a closed TcpClient instead of returning false. If the blank reading then fails, the cleanup in Messablauf is only _comPort?.Close(), so a TCP socket that is still open stays that way.

I want the run to fix its transport once and then send every command, measurement, release and close through that one choice. I'll add a private useCom field, set from activCom at the top of Messablauf next to anzahlmessung, because the sample count is captured per run in the same way. I'll add a few small helpers that dispatch on it. Befehl sends a command with ComCmd or TelCmd. Messen takes a reading with ComMeasure or TCPMeasure. VerbindungOffen reports whether the active transport is still open. Freigeben sends "&l/n". Schliessen closes both fields. Verbindungsname returns the text used in the log line. Each helper calls only things the file already calls on _con, in the same form, plus SerialPort and TcpClient members from the standard library.

I also considered keeping the current structure and adding a TCP twin of the limit-abort branch. That would mean a third copy of logic that is already duplicated inside Messung, and the next path added would face the same problem again. With one dispatch point, Messung, the blank-failure path, the limit abort, the paper release and the final cleanup all read the same for both transports. I also considered replacing the two fields with a shared interface, but _con already takes SerialPort and TcpClient in separate methods and returns them from separate open calls. Wrapping them would reach beyond this file's job. A boolean plus helpers stays inside it.

Messung no longer needs the con, tcpCl and comPort parameters. They were always _con, _tcpCl and _comPort anyway, and the body already mixed the parameters with the fields, for example con.ComCmd("k", comPort) followed by con.ComMeasure(_comPort). It is private, so I'll reduce it to Messung(zeit, per, valarr) and update both calls in Messablauf. The loop shrinks to a single block. If VerbindungOffen, it sends "k". If the reply contains "&K:00", it measures. Otherwise it reports 100, raises ErrorDeckelMsg, sets resultstr to "Error", releases and closes. The keep-or-discard condition becomes VerbindungOffen() together with the existing resultstr checks, and the clearing of valarr is unchanged.

VerbindungOffen needs care in the TCP case. I'll check _tcpCl != null and _tcpCl.Client != null before reading Connected. A client closed by the lid branch or by Schliessen then counts as closed instead of depending on how Connected behaves after Close. The serial case is _comPort != null && _comPort.IsOpen, which matches the old comPort.IsOpen test but also tolerates a null port.

Now the TCP example again under the new code. With the same 0.6 offset, "&e" and the five "&n&k&v" commands go over TelCmd on the open client. Each log line carries the client's remote endpoint in the slot where the placeholder port name used to appear. Then "&l/n" is sent, both fields are closed, and the method returns null as before. A serial run with the same offset sends the same commands over ComCmd, logs _comPort.PortName as today, releases, and closes the port. Closing the unopened TcpClient placeholder on top of that has no effect anyone can observe.

The second example is a TCP lid that opens on the third blank sample. Today the socket is closed without a release, Connected is read on the closed client, and the blank-failure path closes only the serial placeholder. Under the new code, the device receives "&l/n" before the socket closes, VerbindungOffen returns false without touching the closed socket, every entry is nulled, and Messablauf calls Schliessen before returning null. For serial runs, the lid path behaves as before: release, then close the port. The only addition is the harmless close of the placeholder.

Verbindungsname falls back to "COM" when _comPort is null and to "TCP" when the client has no socket or no remote endpoint. The log line then never dereferences something that might be missing. In practice it is only called while the connection is open, because the limit check runs after a successful blank reading.

I'll also shorten the connection block. The two branches differ only in which open call they make and which field they test. Each now sets a local verbunden, and a single failure block reports 100 and ErrorConnectionMsg and returns null. The order and the texts stay the same. When the open fails, the field is still null, as today. The current test reads state._comPort.IsOpen after a null result. That keeps working because the placeholder is still created before the transport is chosen, and no path sets _comPort to null except a failed OpenComPort, which behaves as before.

Some comments become false and need fixing. The placeholder comment claims Messung tests both transports, which stops being true. The Messung summary should say that an open lid releases and closes on either transport. The closing comment in Messablauf still holds, since Schliessen closes both. In the file header I'll add one sentence saying that everything after the connection is opened goes through the chosen transport. Messablauf keeps its signature, its null and cancel results and its event keys, so the way MainFrame drives it stays the same.

A test should pin down both transports. With activCom false and a blank median beyond the limit, the run returns null, raises GrenzwertMsg, and leaves the TcpClient closed. With activCom false and a lid-open reply to "k", the run returns null, raises ErrorDeckelMsg and closes the client without an exception. The existing serial assertion that _comPort.IsOpen is false after a null result must keep passing.

@@ -6,6 +6,8 @@
  * and calls Messung twice; both share the connection fields, the sample count and resultstr. A
  * null result means a failed or aborted run, and a Values with cancel set means a prompt was
  * declined.
+ * Every device command, measurement, release and close after the connection is opened goes
+ * through the transport chosen for the run; the other transport is never talked to.
  */
 using System;
 using System.IO.Ports;
@@ -45,6 +47,12 @@
         /// </summary>
         private int anzahlmessung;
 
+        /// <summary>
+        /// Transport of the current run, copied from activCom at its start: true for the serial
+        /// port, false for TCP. The transport helpers below dispatch on it.
+        /// </summary>
+        private bool useCom;
+
         public delegate void prozentEvent(int proz);
         /// <summary>
         /// Progress in percent; failures and the end of a run report 100.
@@ -87,14 +95,15 @@
         {
             _val = new Values();
             anzahlmessung = _parent._glob.anzahlmessungen;
+            useCom = _parent._glob.activCom;
             Values[] mmValarr = new Values[anzahlmessung];
             double[] wgarr = new double[anzahlmessung];
             double[] tmparr = new double[anzahlmessung];
             _con = new Connecting(_parent);
             
             _val.grammist = val.grammist;
-            // These are unopened placeholders. The transport that is not chosen stays closed, so
-            // Messung can test IsOpen and Connected on both without null checks.
+            // These are unopened placeholders. The transport that is not chosen stays closed and
+            // is only touched by Schliessen, which closes both fields.
             _comPort = new SerialPort();
             _tcpCl = new TcpClient();
 
@@ -105,32 +114,29 @@
                 // vorlaufzeit is in seconds; 3 waits 3000 ms before sampling.
                 Thread.Sleep(_parent._glob.vorlaufzeit * 1000);
 
-                if (_parent._glob.activCom)
+                bool verbunden;
+                if (useCom)
                 {
                     _comPort = _con.OpenComPort();
-                    if (_comPort == null)
-                    {
-                        prozent(100);
-                        errev("ErrorConnectionMsg");
-                        return null;
-                    }
+                    verbunden = _comPort != null;
                 }
                 else
                 {
                     _tcpCl = _con.OpenTCPCon();
-                    if (_tcpCl == null)
-                    {
-                        prozent(100);
-                        errev("ErrorConnectionMsg");
-                        return null;
-                    }
+                    verbunden = _tcpCl != null;
+                }
+                if (!verbunden)
+                {
+                    prozent(100);
+                    errev("ErrorConnectionMsg");
+                    return null;
                 }
 
                 // The sample interval is messzeit seconds spread over the samples, and progress
                 // starts at a quarter of the count. With messzeit 10 and 20 samples, each sample
                 // waits 500 ms and progress runs from 5*40/20 = 10 to 24*40/20 = 48.
                 mmValarr = Messung(_parent._glob.messzeit * 1000 /
-                            _parent._glob.anzahlmessungen, _parent._glob.anzahlmessungen / 4, _con, _tcpCl, _comPort, mmValarr);
+                            _parent._glob.anzahlmessungen, _parent._glob.anzahlmessungen / 4, mmValarr);
                 // Messung nulls every entry when it aborts, so one null means the whole blank
                 // reading failed.
                 for (int i = 0; i < mmValarr.Length; i++)
@@ -141,7 +147,9 @@
                     }
                     else
                     {
-                        _comPort?.Close();
+                        // Both transports are closed, so a failed TCP blank reading does not
+                        // leave its socket open.
+                        Schliessen();
                         return null;
                     }
                     
@@ -156,23 +164,22 @@
                 if (_val.leerwert >= _parent._glob.kalibriergrenze || _val.leerwert <= -(_parent._glob.kalibriergrenze)) //Leerwert
                 {
                                     
-                    _con.ComCmd("&e", _comPort);//Messung für Spannung,Tasten und Karten freigeben
+                    // The abort sequence runs over the transport of the run, so a TCP run no
+                    // longer talks to the unopened serial placeholder.
+                    Befehl("&e");//Messung für Spannung,Tasten und Karten freigeben
                     for (int i = 0; i < 5; i++)//Wenn Kassette herausgezogen wird die Nachricht 5 mal senden (weil leak data from the measuring device)
                     {
                         Thread.Sleep(100);
-                        resultstr = _con.ComCmd("&n&k&v", _comPort);
-                        _parent._myListener.WriteLine(DateTime.Now.ToString() + " : " + _parent._glob.serialnr.ToString() + " : " + _comPort.PortName + " : " + resultstr);
+                        resultstr = Befehl("&n&k&v");
+                        _parent._myListener.WriteLine(DateTime.Now.ToString() + " : " + _parent._glob.serialnr.ToString() + " : " + Verbindungsname() + " : " + resultstr);
                     }
                     _parent._myListener.Flush();
                     prozent(100);
                     //Grenzwert aufgeschrittet! Messung abgebrochen.
                     errev("GrenzwertMsg");
                     resultstr = "Error";
-                    _con.SendCommandToDevice("&l/n", _con, _tcpCl, _comPort);
-                    if (_comPort != null)
-                    {
-                        _comPort.Close();
-                    }
+                    Freigeben();
+                    Schliessen();
                     return null;
                 }
 
@@ -183,7 +190,7 @@
                     Thread.Sleep(_parent._glob.vorlaufzeit * 1000);
 
                     mmValarr = Messung(_parent._glob.messzeit * 1000 /
-                        _parent._glob.anzahlmessungen, _parent._glob.anzahlmessungen, _con, _tcpCl, _comPort, mmValarr);
+                        _parent._glob.anzahlmessungen, _parent._glob.anzahlmessungen, mmValarr);
 
                     // A failed paper reading nulls _val, so the method returns null after the
                     // device is released and the ports are closed.
@@ -216,7 +223,7 @@
                     //Prozentmeldung
                     prozent(100);
                     Thread.Sleep(200);//Vermeidung von Error bei Rohwert 0
-                    _con.SendCommandToDevice("&l/n", _con, _tcpCl, _comPort);//Messung für Spannung,Tasten und Karten freigeben
+                    Freigeben();//Messung für Spannung,Tasten und Karten freigeben
                 }
                 else//Keine Kassette
                 {
@@ -230,8 +237,7 @@
 
             // Reached on success, on a declined prompt and on a failed paper reading, where the
             // ports may still be open.
-            _comPort?.Close();
-            _tcpCl?.Close();
+            Schliessen();
             prozent(100);
 
             return _val;
@@ -241,9 +247,10 @@
         /// Takes one sample per iteration, zeit ms apart, and writes parsed results into valarr in
         /// place before returning it. per feeds progress as per*40/anzahlmessung and rises by one
         /// each sample. Each sample first sends "k" and measures only when the reply contains
-        /// "&amp;K:00".
-        /// </summary>
-        private Values[] Messung(int zeit, int per, Connecting con, TcpClient tcpCl, SerialPort comPort, Values[] valarr)
+        /// "&amp;K:00". Commands and measurements go over the transport of the run; an open lid
+        /// releases the device and closes the connection on either transport.
+        /// </summary>
+        private Values[] Messung(int zeit, int per, Values[] valarr)
         {
 
             //Array füllen
@@ -251,47 +258,27 @@
             {
                 prozent(per++ * 40 / anzahlmessung);
 
-                if (comPort.IsOpen)
-                {
-                    if (con.ComCmd("k", comPort).Contains("&K:00"))
-                    {
-                        resultstr = con.ComMeasure(_comPort);
-                    }//Comport
+                if (VerbindungOffen())
+                {
+                    if (Befehl("k").Contains("&K:00"))
+                    {
+                        resultstr = Messen();
+                    }
                     else//Deckel offen Messung abbrechen
                     {
                         prozent(100);
                         errev("ErrorDeckelMsg");
                         resultstr = "Error";
-                        if (_comPort != null)
-                        {
-                            //Messung für Spannung,Tasten und Karten freigeben
-                            _con.SendCommandToDevice("&l/n", _con, _tcpCl, _comPort);
-                            _comPort.Close();
-                        }
-
-                    }
-                }
-                if (tcpCl.Connected)
-                {
-                    //TCP
-                    if (con.TelCmd("k", _tcpCl).Contains("&K:00"))
-                    {
-                        resultstr = _con.TCPMeasure(_tcpCl);
-                    }
-                    else
-                    {
-                        prozent(100);
-                        errev("ErrorDeckelMsg");
-                        resultstr = "Error";
-                        _tcpCl?.Close();
-
-                    }
-                }
-
-                // A sample is kept only if a transport is still open and the reply holds no
-                // "Error". Otherwise every entry, including earlier good ones, is cleared so the
-                // caller sees a failed run.
-                if ((comPort.IsOpen || _tcpCl.Connected) && resultstr != null && !resultstr.Contains("Error"))
+                        //Messung für Spannung,Tasten und Karten freigeben
+                        Freigeben();
+                        Schliessen();
+                    }
+                }
+
+                // A sample is kept only if the transport of the run is still open and the reply
+                // holds no "Error". Otherwise every entry, including earlier good ones, is cleared
+                // so the caller sees a failed run.
+                if (VerbindungOffen() && resultstr != null && !resultstr.Contains("Error"))
                 {
                     valarr[i] = _calc.GetValues(resultstr, _val);
                     Thread.Sleep(zeit);
@@ -322,6 +309,78 @@
             return mediarr[_parent._glob.anzahlmessungen / 2];
         }
 
+        /// <summary>
+        /// True while the transport of the run is open. The TCP check looks at Client first, so a
+        /// client that has already been closed counts as not connected.
+        /// </summary>
+        private bool VerbindungOffen()
+        {
+            if (useCom)
+            {
+                return _comPort != null && _comPort.IsOpen;
+            }
+            return _tcpCl != null && _tcpCl.Client != null && _tcpCl.Connected;
+        }
+
+        /// <summary>
+        /// Sends cmd over the transport of the run and returns the reply of the device.
+        /// </summary>
+        private string Befehl(string cmd)
+        {
+            if (useCom)
+            {
+                return _con.ComCmd(cmd, _comPort);
+            }
+            return _con.TelCmd(cmd, _tcpCl);
+        }
+
+        /// <summary>
+        /// Takes one reading over the transport of the run and returns the raw reply.
+        /// </summary>
+        private string Messen()
+        {
+            if (useCom)
+            {
+                return _con.ComMeasure(_comPort);
+            }
+            return _con.TCPMeasure(_tcpCl);
+        }
+
+        /// <summary>
+        /// Releases measuring, keys and cards on the device ("&amp;l/n").
+        /// </summary>
+        private void Freigeben()
+        {
+            _con.SendCommandToDevice("&l/n", _con, _tcpCl, _comPort);
+        }
+
+        /// <summary>
+        /// Closes both fields; the placeholder of the unused transport is closed harmlessly.
+        /// Calling it again after a close has no further effect.
+        /// </summary>
+        private void Schliessen()
+        {
+            _comPort?.Close();
+            _tcpCl?.Close();
+        }
+
+        /// <summary>
+        /// Name of the connection for the log: the port name on a serial run, the remote endpoint
+        /// on a TCP run.
+        /// </summary>
+        private string Verbindungsname()
+        {
+            if (useCom)
+            {
+                return _comPort != null ? _comPort.PortName : "COM";
+            }
+            if (_tcpCl != null && _tcpCl.Client != null && _tcpCl.Client.RemoteEndPoint != null)
+            {
+                return _tcpCl.Client.RemoteEndPoint.ToString();
+            }
+            return "TCP";
+        }
+
         
 
     }
